A ribbon row keeps its items twice, once as child elements and once in Items, and code that adds an item must update both by hand. If one half is forgotten, the row shown and the XML disagree. Let a row take an item at a chosen position, end included, in one call that updates both. A bad position or an item already placed elsewhere should be refused with nothing changed.

A row wraps an XElement, and its Items list is built once from that element's children. Nothing ties the two together afterwards: Element hands out the raw XML node, and adding to it does not touch Items, just as adding to Items does not touch the XML. The row view model therefore does the work in pairs, with calls such as _row.Element.Add(separator.Element) next to _row.Items.Add(separator), and AddBeforeSelf next to Items.Insert for the positioned case. The row owns both halves, so it is the right place for a single operation that covers them.

I add InsertItem(int index, RibbonItem item). When the index points at an existing item, the new element goes directly before that item's element; when the index equals Items.Count, the element is appended to the row. Anchoring on the neighbour's element rather than on a child position matters, because the element may hold children that have no entry in Items, and then the two numberings differ. I could instead subscribe to the collection's change event and mirror every change into the XML, but callers that already update both sides would then get each element twice. A separate method leaves Items and Element behaving as they do now, and callers can move over when it suits them.

Take a row with a separator and a command button. Today, adding a second separator's element before the button with AddBeforeSelf gives three child elements while Items still counts two, until a separate Items.Insert(1, ...) follows. With InsertItem(1, separator) both hold three, in the same order. InsertItem(2, separator) on the original row puts it last in both.

Two inputs need care. With two items, index 3 would reach the append branch and change the XML before Items.Insert throws, so I check the range first and raise ArgumentOutOfRangeException. The other is an item whose element already has a parent: LINQ to XML silently inserts a copy in that case, so the item in Items would point at a node outside this row and later changes to it would never reach the row's XML. Detaching it automatically would leave a stale entry in whatever list it came from, so I refuse it with an ArgumentException and leave the detaching to the caller. The XML is updated before Items, so anyone listening to the collection finds the element already in place.

The range exception needs the System namespace, and the header comment should say that InsertItem changes both halves while direct changes do not. Tests should pin an insert before an existing item, an append including into an empty row, an insert where an unlisted child sits between two items, and both refusals with the element and Items unchanged afterwards. The first tests should also check that the inserted item's Element has the row's element as its parent, since that is what a silent copy would break.

@@ -1,7 +1,9 @@
 /*
  * Wraps a row element whose Items list is built once from its children, including nested row
- * panels, and reports whether the row holds a large button.
+ * panels, and reports whether the row holds a large button. InsertItem adds to the element and
+ * to Items together; changing either one directly leaves the other as it was.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -62,6 +64,38 @@
         internal override XElement Element => _element;
 
         /// <summary>
+        /// Puts an item at the given position of Items and its element at the matching place in
+        /// the row element. An index equal to the number of items appends. The item's element must
+        /// not have a parent yet: LINQ to XML would insert a copy of it, and the item would no
+        /// longer refer to the XML of this row.
+        /// </summary>
+        public void InsertItem(int index, RibbonItem item)
+        {
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (item.Element.Parent != null)
+            {
+                throw new ArgumentException("The item already belongs to another element.", nameof(item));
+            }
+
+            // Children left out of Items make element positions differ from item positions, so the
+            // next item's element is the anchor.
+            if (index < Items.Count)
+            {
+                Items[index].Element.AddBeforeSelf(item.Element);
+            }
+            else
+            {
+                _element.Add(item.Element);
+            }
+
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
         /// The first command button, split button, or row panel containing a row decides the
         /// result: its IsLarge, or the answer of that panel's first row, is returned without
         /// looking further. With items [separator, small command button, large split button] the
